SYSTEMRESET acts as soon as its device name and mode are accepted, so a wrong but valid name resets the wrong device. Someone typing it at a console should have to confirm the named device and mode first. Runs with redirected input must continue unprompted.

ResetDevice has two gates today: the device must resolve and the mode must parse. Once GetEnumValueForArgument succeeds, the method goes straight to the Warning trace, and the comment there says the request goes out right after it. Both gates only check that the input is valid. A name that belongs to a different existing device passes them just as well as the intended one, and by the time the operator reads the Warning it is too late to stop.

I want the question to come after both gates, because only then can it show the resolved device and the parsed mode. It also has to come before the Warning, since that message says the command is being sent and would be false for a cancelled reset. Another mandatory argument would also force a second thought, but every existing SYSTEMRESET line would then have to change. Asking at the console leaves the command's arguments alone, and the places that register new DeviceSystemResetCommand().Cmd need no change.

A script that feeds commands through redirected input cannot answer, and a ReadLine there would swallow its next command, so I skip the question when Console.IsInputRedirected is true. At a console, only "y" proceeds, ignoring case and surrounding spaces. Everything else cancels, including an empty line, "yes" and the null that ReadLine returns at end of input. Cancelling prints a short line, because an operator who has just answered should see the result. Console.IsInputRedirected needs .NET Framework 4.5 or later, so the project's target still has to be checked, as does any path that runs stored commands while the console stays interactive, because those would now be asked.

Take a valid device and mode typed at a console. Today the Warning is traced at once with no chance to back out. With the question in place, " Y " leads to that same Warning, while "n" prints "System reset cancelled." and returns before it. With redirected input, the same command reaches the Warning without a prompt. A test should pin down those three cases plus the empty answer. The header comment also has to mention the confirmation, since it currently says that the two gates alone decide whether a request is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends a system reset request to one named device from the command line. The SYSTEMRESET command
  * takes a device name and a mode. ResetDevice resolves the device first, then parses the mode, and
- * stops quietly at the first step that fails, so no request is sent unless both succeed.
+ * stops quietly at the first step that fails, so no request is sent unless both succeed. At an
+ * interactive console the operator must then confirm with "y" before the request is sent; when
+ * input is redirected, as in a script, the request is sent without asking.
  */
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
 using PRIRORA.DanteDotNet.Routing;
@@ -57,6 +59,21 @@
             SystemResetMode mode;
             if (!args.GetEnumValueForArgument(modeArg.Name, out mode))
                 return;
+
+            // Redirected input has nobody to answer, and reading it would consume the next command.
+            if (!Console.IsInputRedirected)
+            {
+                Console.Write("Send system reset command to {0} with mode {1}? [y/N] ",
+                    loadedDevice, mode);
+                string answer = Console.ReadLine();
+                if (answer == null ||
+                    !answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("System reset cancelled.");
+                    return;
+                }
+            }
+
             // This is logged at Warning level, which the Information-level source lets through,
             // just before the request goes out.
             trace.TraceEvent(TraceEventType.Warning, 0,
